The parser accepts any member modifier in places where PHP allows only a few. An abstract or static promoted parameter, a private property hook, a trait alias such as `foo as static bar;` and a final anonymous class all go through modifier parsing without a complaint, so users only learn of the mistake when PHP refuses the file. Please report an error on each modifier that cannot be used on a parameter, a property hook, a trait alias or an anonymous class, naming the modifier and the place. Parsing should continue, and the resulting tree should stay as it is now.

ParseModifiers is one shared loop for everything that can carry modifiers. It takes only an out parameter that tells whether anything was consumed, so it has no idea what the modifiers are written on. Each modifier is consumed with a bare Next and the loop moves on. Because the loop has to serve class members, which take the widest range, every narrower place inherits that range.

Four callers are narrower than a member. A parameter can be promoted by visibility, by a write visibility or by readonly, but not by abstract, static or var. A property hook takes only final. A trait alias takes a visibility or final. An anonymous class takes only readonly. None of these call sites looks at what came back with any doubt: the parameter keeps it as promotion, the alias copies it into visibility, and the hook and the anonymous class simply hold it in modifiers.

The missing piece is therefore context, and I want to hand it to ParseModifiers as a second parameter. The alternative is to test the returned flags at each call site. That is weaker for two reasons. The flags carry no position, so an error could only point at the whole declaration rather than at the offending word. They may also fail to represent every modifier: var is a keyword with no obvious flag of its own, and I would not want the check to depend on how such keywords are mapped. Checking the token as it is consumed gives both the exact span and the text as the user wrote it.

The new parameter is optional and defaults to a value that checks nothing. Class members and named type declarations keep calling with one argument and see no difference, and so does any other part of the parser that probably calls this method. I leave named types out on purpose: what is legal there depends on whether class, interface, trait or enum follows, and that keyword comes after the modifiers. It is a different question from the one asked here and deserves its own rule.

The rules live together in one small method that receives the consumed token and the target. For each target it decides whether the token is allowed and which words describe the place, then reports once at the end. I phrase the parameter rule as a list of what is refused, since most modifiers are fine there, and the other three as lists of what is accepted. Final on a promoted parameter is let through because PHP 8.5 accepts it, and final in a trait alias because PHP 8.3 does. The parser takes no language version at this point, so the newest rule is the safe one; flagging valid code would be worse than missing an error in older code.

Take a constructor parameter written as `abstract int $x`. Under the present lines abstract is consumed, any becomes true, hasModifiers is true, and the parameter goes on to its type without a word about the keyword. Under the new lines the same things happen, and in addition an error lands on the word abstract with the text "cannot use the 'abstract' modifier on a parameter". With `private readonly int $x` both tokens pass the rule and nothing is reported.

For the alias `foo as static bar;` the present code sees any as true and stores the collected modifiers as the visibility, which makes little sense for static. The new code reports "cannot use the 'static' modifier on a trait alias" and still stores the same value. With `foo as protected bar;` there is no report. I keep the refused modifier in the result deliberately: the task asks for the tree to stay as it is, and tools that work on broken code are better served by a node that reflects what was typed.

The check reports and never throws, so the loop carries on to the next modifier and the rest of the declaration is parsed as before. Two refused modifiers in a row give two errors, each on its own word. That seems right, since the user has to remove both.

One limit concerns write visibility that arrives as separate tokens. The loop consumes the keyword first and then skips the parenthesised set, so the check sees only the keyword. In a hook, private is refused either way. In an alias, private followed by (set) passes as plain private in that split form, whereas a single write-visibility token is refused. I accept this, because handling it would mean moving the lookahead ahead of the consumption for a very rare mistake.

A test should pin down the message and span for one refused modifier in each of the four places, and the absence of errors for the accepted ones: readonly and final on a parameter, final on a hook, protected and final in an alias, readonly before an anonymous class. It should also confirm that an abstract method in a class stays free of the new error. For the anonymous class it still has to be checked that the expression parser reaches this method when a word other than readonly follows new; if it does not, that input probably fails earlier with its own error.

@@ -242,7 +242,7 @@
 
             // Visibility or readonly before a parameter makes it a promoted constructor property.
             // hasModifiers drives the IsConstructorProperty flag set further down.
-            var promotion = ParseModifiers(out bool hasModifiers);
+            var promotion = ParseModifiers(out bool hasModifiers, ModifierTarget.Parameter);
             TypeRef type = null;
             if (IsTypeStart)
             {
@@ -291,8 +291,61 @@
 
         #region Types declarations
 
-        /// <summary>Modifiers of a member, a class, or a promoted parameter.</summary>
-        PhpMemberAttributes ParseModifiers(out bool any)
+        /// <summary>What a list of modifiers is written on, where that limits the choice.</summary>
+        enum ModifierTarget
+        {
+            /// <summary>Every modifier is accepted without a check.</summary>
+            Any,
+            Parameter,
+            PropertyHook,
+            TraitAlias,
+            AnonymousClass,
+        }
+
+        /// <summary>
+        /// Reports a modifier that cannot be used on the target. The modifier is already consumed
+        /// and parsing goes on after it.
+        /// </summary>
+        void CheckModifier(Token modifier, ModifierTarget target)
+        {
+            var kind = modifier.Kind;
+            bool allowed;
+            string place;
+            switch (target)
+            {
+                case ModifierTarget.Parameter:
+                    // final is valid on a promoted parameter since PHP 8.5.
+                    allowed = kind != Tokens.T_STATIC && kind != Tokens.T_ABSTRACT && kind != Tokens.T_VAR;
+                    place = "a parameter";
+                    break;
+                case ModifierTarget.PropertyHook:
+                    allowed = kind == Tokens.T_FINAL;
+                    place = "a property hook";
+                    break;
+                case ModifierTarget.TraitAlias:
+                    // final is valid in an alias since PHP 8.3.
+                    allowed = kind == Tokens.T_PUBLIC || kind == Tokens.T_PROTECTED || kind == Tokens.T_PRIVATE || kind == Tokens.T_FINAL;
+                    place = "a trait alias";
+                    break;
+                case ModifierTarget.AnonymousClass:
+                    allowed = kind == Tokens.T_READONLY;
+                    place = "an anonymous class";
+                    break;
+                default:
+                    return;
+            }
+
+            if (!allowed)
+            {
+                ReportError(modifier.Span, $"cannot use the '{modifier.Text}' modifier on {place}");
+            }
+        }
+
+        /// <summary>
+        /// Modifiers of a member, a class, a promoted parameter, a property hook or a trait alias.
+        /// A modifier that target does not allow is reported, but still kept in the result.
+        /// </summary>
+        PhpMemberAttributes ParseModifiers(out bool any, ModifierTarget target = ModifierTarget.Any)
         {
             // Collects modifier tokens until the first token that is not a modifier, and leaves
             // that token unconsumed. any reports whether at least one modifier was consumed.
@@ -337,7 +390,7 @@
 
                 // any is set only once a token has actually been consumed.
                 any = true;
-                Next();
+                CheckModifier(Next(), target);
 
                 // private(set) written as tokens
                 if (Kind == Tokens.T_LPAREN && IsContextual("set", 1) && Peek(2) == Tokens.T_RPAREN)
@@ -650,7 +703,7 @@
                 var start = Current.Span.Start;
                 var doc = TakeDocComment(_pos);
                 var attributes = Kind == Tokens.T_ATTRIBUTE ? ParseAttributes() : null;
-                var modifiers = ParseModifiers(out _);
+                var modifiers = ParseModifiers(out _, ModifierTarget.PropertyHook);
                 bool byRef = Accept(Tokens.T_AMPERSAND_NOT_FOLLOWED_BY_VAR_OR_VARARG) || Accept(Tokens.T_AMPERSAND_FOLLOWED_BY_VAR_OR_VARARG);
                 var name = ExpectIdentifier();
                 FormalParam[] parameters = EmptyArray<FormalParam>.Instance;
@@ -760,7 +813,7 @@
                         // visibility stays null when no modifier is written.
                         Expect(Tokens.T_AS, "'as' or 'insteadof'");
                         PhpMemberAttributes? visibility = null;
-                        var modifiers = ParseModifiers(out bool any);
+                        var modifiers = ParseModifiers(out bool any, ModifierTarget.TraitAlias);
                         if (any)
                         {
                             visibility = modifiers;
@@ -798,7 +851,7 @@
         {
             // Modifiers such as readonly may come before class. Constructor arguments come after
             // class, before the extends and implements clauses.
-            var modifiers = ParseModifiers(out _);
+            var modifiers = ParseModifiers(out _, ModifierTarget.AnonymousClass);
             var headingStart = Current.Span.Start;
             Expect(Tokens.T_CLASS, "'class'");
             signature = Kind == Tokens.T_LPAREN ? ParseArguments() : new CallSignature(EmptyArray<ActualParam>.Instance, Span.Invalid);
